When a tester sends beta feedback without engineering logs, the email opens with an empty body and only the version name in its subject. The beta team cannot tell which device, Android release or screen the comment is about, nor whether the tester turned the logs down or the app had no storage permission. The plain email should open with those details already in the text, below some free space for the tester's own words, so they can be read or deleted before sending. It should also be offered to apps as one ordinary message. Sending with logs stays as it is.

The plain feedback email is the weakest report this menu entry can produce. The intent carries a subject, a recipient and a type, and nothing else. The subject holds the version name, so the team learns which build is meant, but the body is blank and everything about the phone depends on what the tester thinks to write.

That matters most on this route, because the logs are exactly what is absent. A remark such as "the list is cut off" is hard to act on without a screen size, and a crash on one Android release looks like any other. When logs go along, the team at least has something to search; here there is only the prose.

There is a second gap. Two different situations end in the same call: the tester answers No in the dialog, or storage permission is missing and no question is asked. Both call FeedbackNoLogs with no argument, so by the time the email is built the difference is gone. For the team it is a useful difference: someone who declined has made a choice, while someone without the permission may be quite willing to send logs once it is granted.

I therefore let FeedbackNoLogs take a short status text, and each of the two callers passes its own. The click handler already exists only to adapt the dialog signature, so it is the natural place to say that the tester declined, and the else branch in OnExecute says that there is no storage permission. A boolean would also work, but it would have to be turned into words later, and a bare true or false at the call reads worse than a named constant.

The details go into the message body and not into the subject. The subject comes from a string resource with a slot for the version name, and the team may well sort or filter mail on it, so I leave that text alone. A body is also the honest place for device information: the tester sees it in the mail app before anything leaves the phone and can delete any line. Since some of these testers have just said No to logs, that visibility is important, and I keep the list to version, device, Android release, screen and log status. Nothing in it identifies a person or an account.

The action needs to change with this. Today the intent uses ActionSendMultiple although it carries no attachments at all. That action is meant for several items, and on it the platform treats the text extra as a list, not as one string. Putting a single string there would leave it to each mail app whether the body shows up. ActionSend with text/plain is the documented pairing for one text message, so I switch to it. The visible consequence is that the chooser can list a somewhat different set of apps, namely those that accept a single text, and I accept that because it describes what is really being sent.

I considered a mailto intent, which would narrow the chooser to mail apps. It is a larger behavioural shift, and support for subject and body extras there varies between clients. Keeping the type, the extras and the chooser call as they are, and correcting only the action, is the smaller step.

Take a tester on version 3.2.0 with a phone whose manufacturer is "samsung" and model "SM-G960F", on Android 9, API 28, who answers No. Under the present lines the mail app opens with the version in the subject, assuming the resource shows it, and an empty body. Under the new lines the body starts with two empty lines, then the heading, then "App version: 3.2.0", "Device: samsung SM-G960F", "Android: 9 (API 28)", a screen line such as "1080x2076, 480 dpi", and "Logs: declined by the tester".

A second example shows the one awkward case in the device line. Some vendors repeat their name in the model, so manufacturer "HTC" with model "HTC One" would come out as "HTC HTC One" if I simply joined the two. I compare the start of the model with the manufacturer, ignoring case by ordinal rules so that the phone's language has no influence, and use the model alone when it matches. If that phone also lacks storage permission, the last line reads "Logs: not available, no storage permission", where the present code produces the same blank email as in the first example.

The labels stay in English and live in the code, not in string resources. They are addressed to the beta team, who should be able to compare reports from testers in any language, and a translated label would make that harder. The screen values come from the display metrics of the current context, so they reflect the orientation at that moment; width above height tells the team the phone was held sideways, which is a help and not a flaw.

The route with logs goes through the log-sending helper, and I leave it alone. Giving it the same body would mean extending that helper, which probably has other callers, and the logs likely hold much of this already. BaseActivity builds this entry with itself as the only argument, and that construction needs nothing from this work.

A test should pin down the intent on both plain routes: the action is ActionSend, the recipient array still has its one element, the subject is what it is today, and the body begins with the empty space for the tester. The log status should differ between answering No and having no permission, since that is the easiest thing to swap by mistake. The device line deserves one case where the model repeats the manufacturer and one where it does not.

@@ -3,19 +3,27 @@
  * email. Executing it first checks storage permission. When permission is allowed, a dialog asks
  * whether to attach engineering logs: Yes goes to the log-sending helper, No sends a plain email,
  * and Cancel does nothing. Without permission, the plain email is sent directly. Both paths put
- * the installed package's version name into the subject.
+ * the installed package's version name into the subject. The plain email also opens with a body
+ * that lists the app version, device, Android release and screen, and says why there are no logs.
  */
 namespace Lantedor.ScMobile.Android.Core
 {
     using global::Android.App;
     using global::Android.Content;
     using global::Android.Content.PM;
+    using global::Android.OS;
     using global::Android.Views;
 
 #pragma warning disable 162
     public class BetaFeedbackMenuItem : NavMenuItem
     {
         private const string AndroidBetaFeedbackRecipient = "beta-feedback@vendor.example";
+
+        // These texts are read by the beta team, so they stay in English whatever language the
+        // tester uses.
+        private const string FeedbackDetailsHeading = "--- Details for the beta team ---";
+        private const string LogsDeclined = "declined by the tester";
+        private const string LogsWithoutPermission = "not available, no storage permission";
 
         public override bool Enabled
         {
@@ -55,20 +63,23 @@
             }
             else
             {
-                FeedbackNoLogs();
+                FeedbackNoLogs(LogsWithoutPermission);
             }
         }
 
         /// <summary>
         /// Adapts the dialog click signature to FeedbackNoLogs, which OnExecute also calls with no
-        /// event.
+        /// event. Getting here means that the tester answered No to attaching logs.
         /// </summary>
         private void FeedbackNoLogsEvent(object sender, DialogClickEventArgs e)
         {
-            FeedbackNoLogs();
+            FeedbackNoLogs(LogsDeclined);
         }
 
-        private void FeedbackNoLogs()
+        /// <summary>
+        /// Opens the chooser for a plain email; logsStatus tells the beta team why it has no logs.
+        /// </summary>
+        private void FeedbackNoLogs(string logsStatus)
         {
             Context context = NavigationProvider.CurrentContext;
             PackageInfo pkgInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
@@ -76,14 +87,53 @@
             // above.
             var emailSubject = string.Format(context.Resources.GetString(Resource.String.BetaFeedbackEmailSubject), pkgInfo.VersionName);
 
-            // No attachments are added on this path; the recipient goes in as a one-element array
-            // because ExtraEmail takes a string array.
-            var intent = new Intent(Intent.ActionSendMultiple);
+            // No attachments are added on this path, so it is a single text message: ActionSend
+            // takes ExtraText as one string. The recipient goes in as a one-element array because
+            // ExtraEmail takes a string array.
+            var intent = new Intent(Intent.ActionSend);
             intent.PutExtra(Intent.ExtraSubject, emailSubject);
             intent.PutExtra(Intent.ExtraEmail, new[] { AndroidBetaFeedbackRecipient });
+            intent.PutExtra(Intent.ExtraText, BuildFeedbackBody(context, pkgInfo, logsStatus));
             intent.SetType("text/plain");
 
             context.StartActivity(Intent.CreateChooser(intent, context.Resources.GetString(Resource.String.ChooserTitleBetaFeedback)));
+        }
+
+        /// <summary>
+        /// Leaves room at the top for the tester's own words and lists the details below it. All of
+        /// it is ordinary message text that the tester can read, change or delete before sending.
+        /// </summary>
+        private static string BuildFeedbackBody(Context context, PackageInfo pkgInfo, string logsStatus)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+            var body = new System.Text.StringBuilder();
+
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine(FeedbackDetailsHeading);
+            AppendDetail(body, "App version", pkgInfo.VersionName);
+            AppendDetail(body, "Device", DescribeDevice());
+            AppendDetail(body, "Android", string.Format("{0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt));
+            AppendDetail(body, "Screen", string.Format("{0}x{1}, {2} dpi", metrics.WidthPixels, metrics.HeightPixels, (int)metrics.DensityDpi));
+            AppendDetail(body, "Logs", logsStatus);
+
+            return body.ToString();
+        }
+
+        private static void AppendDetail(System.Text.StringBuilder body, string label, string value)
+        {
+            body.Append(label).Append(": ").AppendLine(value);
+        }
+
+        private static string DescribeDevice()
+        {
+            // Some vendors already start the model with their own name.
+            if (Build.Model.StartsWith(Build.Manufacturer, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Build.Model;
+            }
+
+            return Build.Manufacturer + " " + Build.Model;
         }
 
         private void FeedbackWithLogs(object sender, DialogClickEventArgs e)
